Milestones that happen before the first login are lost. Until then tracking counts as switched off, so a finished tutorial, a watched ad or a post-tutorial time mark raised early is thrown away, and the funnel under-reports new players.

Events raised before the first login should wait in memory and go out in order once login has started the SDK, each also carrying the whole seconds it waited. If the configuration turns tracking off, they must be discarded. The number waiting should be limited, keeping the earliest. Debug overrides must not send anything before login. Events after login stay as they are.

Every event in this class ends in Track, and Track asks one question: is ShouldTrack true? If so it calls trackRichEvent, otherwise the event vanishes. The comment there says so plainly, dropped, not queued. That is a sound rule once the configuration has been read, but it also applies at a time when nobody has decided anything yet.

ShouldTrack is a plain static bool, so it starts out false, and LoginSuccess assigns it from AppsFlyerTrackingActive. Before that assignment, false means unknown, not off. Track cannot tell the two apart and treats an undecided session exactly like one where tracking is disabled. That is the whole cause of the loss.

The events exposed to this are the ones other code raises directly. Tracking calls TutorialFinished, TrackingController calls TrackPostTutorialTime with a generated name, and AdvertisementService uses OnAdWatched as its default action when an ad has no callback. None of those calls waits for a login as far as I know. The level, purchase and coop handlers are different, because the header says they are subscribed on the first LoginSuccess, so they should not fire earlier through that path.

Take a tutorial that finishes 12.4 seconds after startup, with the first login at 40.9 seconds and tracking switched on. Under the present lines Track sees ShouldTrack false at 12.4 and does nothing, and the login at 40.9 has no memory of it, so af_tutorial_completion is never sent. Under the new lines the event is held at 12.4, and at 40.9 it goes out with held_seconds set to "28", the floor of 28.5.

Sending early instead of waiting is not an option. The SDK is started by the first login, and the customer user id is built there as well, so an event sent sooner would reach an SDK that is not running, without the id that ties it to the player. It would also ignore the configured switch. Waiting for LoginSuccess solves all of that at once, which is why the release sits directly after ShouldTrack is assigned.

For the condition in Track I use sdkInitialized and not ShouldTrack. Holding whenever ShouldTrack is false would pile up events for a whole session in which tracking is deliberately off, and a later debug switch could then release them. With sdkInitialized the waiting period ends exactly once, at the first login, and after that the existing rule of send or drop applies unchanged. The flag has to be true before the release runs, otherwise Track would try to hold the events again while the list is being walked; LoginSuccess sets it before it gets that far, and I put that dependency in a comment at the call.

The release passes each event back through Track and does not call the SDK itself. That keeps a single place where the switch is honoured. If AppsFlyerTrackingActive is false, every held event meets the same ShouldTrack check as any other and is dropped, and the list is cleared afterwards either way. So in the same tutorial example with tracking configured off, nothing is sent, which is also the present result.

A held event arrives late, and the receiving side would probably date it at the moment it is sent. For a tutorial completion that can distort a time-based report, and for the post-tutorial time marks even more so. That is why I add the wait as a value. Someone reading the data can subtract it, and its mere presence shows that the event was held. Events raised after login never get it, so their payloads remain what they are.

That value must not be written into the stored dictionary. The events without values all share kEmptyEventValues, whose comment promises that nothing in the class adds entries to it. Writing held_seconds there would leak it into every later empty event, and a second held event would fail on the duplicate key if I used Add. Copying the payload into a new dictionary for each release avoids both and keeps the comment true.

The list needs a limit, because a player could in principle stay at the login step for long while events keep arriving. I choose 32, which seems generous for what can happen before login, and when it is full I ignore the new event instead of pushing out the oldest. The early milestones, such as the tutorial, are the ones worth protecting, while a long run of ad_watched_unity is the more likely reason to hit the limit. With 33 events raised before login, the first 32 are released in their original order and the last is lost, as it is today.

I considered writing the waiting events to PlayerPrefs so that they survive a restart. That brings a stored format, the question of which player they belong to after an account change, and a wait that can no longer be measured from startup time. Memory is enough for the case at hand; if the game is closed before the first login, the held events are lost, exactly as they are now.

OverwriteTackingSetting deserves attention. Today a debug build that calls it with true before login makes Track pass events straight to an SDK that has not been started. With the new check they are held like all others, and the login then replaces the override with the configured value, as it already does. A tester who wants the override to stick has to set it after login, and since that is easy to trip over I spell it out next to the assignment. After login the method works as before.

Time.realtimeSinceStartup is the clock because it ignores time scale, so a paused game does not shorten the reported wait. It does assume that callers run on the main thread, as does the unlocked list. That is probably already the case, since this is ordinary Unity code, but the thread on which the ad callback arrives still has to be checked.

A test should pin down that an early TutorialFinished is sent exactly once after the first LoginSuccess, carrying held_seconds, and that a second login sends nothing more. It should also cover tracking configured off, the order of several held events, the limit of 32 with the earliest surviving, and an empty event raised after login that still has no values, which would catch any write into the shared dictionary. The SDK calls are static, so a wrapper or a stubbed class is probably needed to observe them.

@@ -1,10 +1,11 @@
 /*
  * Sends game milestones to AppsFlyer as rich events. LoginSuccess builds the customer user id, and
  * on its first call only it starts the SDK, subscribes to level, purchase and coop events, and
- * reads the tracking switch from the runtime configuration. Every event goes through Track, which
- * drops it while ShouldTrack is false, so nothing is sent before the first login or while the
- * configuration turns tracking off. Debug builds can change ShouldTrack through the conditional
- * override methods.
+ * reads the tracking switch from the runtime configuration. Every event goes through Track. Before
+ * the first login Track holds events in memory, up to a fixed number, and the login releases them
+ * in order once the tracking switch is known. After that Track drops events while ShouldTrack is
+ * false, so nothing is sent before the first login or while the configuration turns tracking off.
+ * Debug builds can change ShouldTrack through the conditional override methods.
  */
 using Core.Payment;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
         /// </summary>
         static readonly Dictionary<string, string> kEmptyEventValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Most events that wait for the first login. Further ones are dropped, so the earliest
+        /// milestones are the ones that survive.
+        /// </summary>
+        const int kMaxHeldEvents = 32;
+
+        /// <summary>
+        /// Name of the extra value on a held event: the whole seconds it waited for the login.
+        /// </summary>
+        const string kHeldSecondsKey = "held_seconds";
+
+        /// <summary>
+        /// Events raised before the first login, oldest first. Kept in memory only.
+        /// </summary>
+        static readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+        struct HeldEvent
+        {
+            public readonly string EventName;
+            public readonly Dictionary<string, string> EventValues;
+
+            /// <summary>
+            /// Value of Time.realtimeSinceStartup when the event was raised.
+            /// </summary>
+            public readonly float HeldSince;
+
+            public HeldEvent(string eventName, Dictionary<string, string> eventValues, float heldSince)
+            {
+                EventName = eventName;
+                EventValues = eventValues;
+                HeldSince = heldSince;
+            }
+        }
+
         public static void LoginSuccess()
         {
             // The id is rebuilt on every login, but only the first login passes it to the SDK
@@ -51,6 +86,10 @@
 
                 // Read once; after that ShouldTrack changes only through the override methods.
                 ShouldTrack = Configurations.GameRuntimeConfiguration.AppsFlyerTrackingActive;
+
+                // sdkInitialized is already true and ShouldTrack is known here, so Track sends or
+                // drops the held events instead of holding them again.
+                ReleaseHeldEvents();
             }
         }
 
@@ -177,6 +216,27 @@
         static void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
             global::AppsFlyer.updateServerUninstallToken(token.Token);
+        }
+
+        static void ReleaseHeldEvents()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            foreach (HeldEvent heldEvent in heldEvents)
+            {
+                int heldSeconds = Mathf.FloorToInt(now - heldEvent.HeldSince);
+
+                // The values are copied because events without values share kEmptyEventValues,
+                // which has to stay empty.
+                var eventValues = new Dictionary<string, string>(heldEvent.EventValues)
+                {
+                    {kHeldSecondsKey, heldSeconds.ToString()}
+                };
+
+                Track(heldEvent.EventName, eventValues);
+            }
+
+            heldEvents.Clear();
         }
 
         static void SetUserId()
@@ -241,6 +301,8 @@
         public static void OverwriteTackingSetting(bool shouldTrack)
         {
             // This method is called by Touch Console to enable/disable tracking
+            // Use it after the first login: until then events are held whatever the value is, and
+            // the login replaces the value with the configured one.
             ShouldTrack = shouldTrack;
         }
 
@@ -248,9 +310,26 @@
 
         static void Track(string eventName, Dictionary<string, string> eventValues)
         {
-            // While ShouldTrack is false the event is dropped, not queued.
+            // Before the first login the SDK is not running and the configured switch is not known,
+            // so the event waits for ReleaseHeldEvents.
+            if (!sdkInitialized)
+            {
+                HoldEvent(eventName, eventValues);
+                return;
+            }
+
+            // From then on, while ShouldTrack is false the event is dropped, not queued.
             if (ShouldTrack)
                 global::AppsFlyer.trackRichEvent(eventName, eventValues);
         }
+
+        static void HoldEvent(string eventName, Dictionary<string, string> eventValues)
+        {
+            // When the list is full the new event is dropped and the earlier ones stay.
+            if (heldEvents.Count >= kMaxHeldEvents)
+                return;
+
+            heldEvents.Add(new HeldEvent(eventName, eventValues, Time.realtimeSinceStartup));
+        }
     }
 }
